Players can only silence music or effects by dragging a volume all the way to zero. That throws away the level they had chosen, so turning sound back on means finding that level again. It also leaves a muted effects channel still taking up audio sources for sounds nobody hears. Music and effects (voice call-outs included) should each get a mute switch that keeps the stored volume untouched. Unmuting should bring back the previous level at once, and the mute state should be remembered across launches the same way the volumes already are.

Today the controller keeps two levels, m_SoundVolume and m_MusicVolume, and both are saved to PlayerPrefs. Awake restores them only when the keys exist. SetSoundVolume writes the level straight into AudioListener.volume. That works as the effects master, because music sources carry ignoreListenerVolume and are not scaled by it. SetMusicVolume goes through every AudioSource on the listener's object and sets each one to m_MusicVolume * CORRECTOR_MUSIC_VOLUME. PlayMusic sets that same product in its three branches: restarting a playing music source, taking an idle one, and adding a new one.

The only way to mute is therefore to pass 0 to one of the setters. That 0 then replaces the chosen level in memory and in PlayerPrefs. Take the music default of 0.4. Muting writes 0, and unmuting has nothing to go back to, so the settings screen has to remember the old value itself or guess. The effects channel has a second cost. With AudioListener.volume at 0, PlaySoundOneShot still takes an idle source, or adds a new one while there are fewer than 16. It then plays the clip silently, so it uses up sources for nothing.

I want mute to be separate from level. I am adding two public bools, m_MusicMuted and m_SoundMuted, next to the volume fields, so they show in the inspector like the volumes do. Their state goes to PlayerPrefs under keys of its own, as 0 or 1 through SetInt. The existing "m_SoundVolume" and "m_MusicVolume" keys keep meaning exactly what they mean now: the chosen level. Saved data from older builds still loads the same way. A build without the new keys just finds both switches off. Awake reads the new keys with the same HasKey guard it already uses for the volumes, so the inspector defaults win when nothing is saved.

For music, the cleanest option is one private helper that returns the volume a music source should actually play at: 0 while muted, otherwise m_MusicVolume * CORRECTOR_MUSIC_VOLUME. The three branches of PlayMusic and the loop in SetMusicVolume all use the helper instead of repeating the product. That leaves a single place that knows about mute. It also means Play_Music, which calls PlayMusic and then SetMusicVolume, cannot bring the sound back by accident.

I considered stopping or pausing the music sources when muting. I am not doing that. IsMusicPlaying decides what counts as music by looking for a source that has ignoreListenerVolume and isPlaying. PlayMusic's first branch also uses that test to replace the current track rather than layer another one on top. If a muted track were stopped, the next PlayMusic would take or add another source, and IsMusicPlaying would report false while music is merely muted. Keeping the source playing at volume 0 avoids both problems. Unmuting then continues the lobby loop from where it is instead of starting it over.

For effects I use the mechanism the file already has. SetSoundVolume sets AudioListener.volume to 0 while m_SoundMuted is set, and to the level otherwise. m_SoundVolume still stores whatever was passed in. This silences effects that are already playing, including a call-out number that Play_DelayedNumber plays after its delay. On top of that, PlaySoundOneShot returns early while effects are muted. The check goes right after the existing check on Time.timeSinceLevelLoad, so no source is taken or added for a sound nobody hears. The early return also matters for one quirk: an idle music-marked source can be reused for an effect and keeps its ignoreListenerVolume flag. Such an effect would ignore the zeroed listener volume, and with the early return it never starts.

The public surface is SetMusicMuted and SetSoundMuted, plus IsMusicMuted, IsSoundMuted, ToggleMusicMuted and ToggleSoundMuted for settings toggles. Each setter stores the flag and writes its key. It then calls the matching volume setter with the current level. That call reapplies the level to the sources or to the listener and runs PlayerPrefs.Save, which also saves the new int key. It also keeps the existing debug log for the music volume. No code for applying or saving is duplicated.

Start needs no change. It already calls SetMusicVolume and SetSoundVolume after InitAudioListener. Since those setters now take mute into account, a mute state restored in Awake takes effect on the first frame the controller runs. The duplicate copy that Awake destroys also reads the keys, but it is gone at the end of the frame and never reaches Start, so this is harmless.

I also have to decide what moving a slider does while its channel is muted. EconomicGUI passes the music slider value to SetMusicVolume. I keep that call as a pure level change. The level is stored and saved, but the sources stay at 0 until music is unmuted. Unmuting by moving a slider would be a settings-screen decision, not this controller's, and callers can do it explicitly with SetMusicMuted(false). The SetMusicVolume summary needs a clause about this, because "applies the music volume to every source" is no longer the whole story while muted.

One older quirk remains, and I am leaving it as it is. SetMusicVolume also writes the music value into effect sources on the listener's object, and those sources reset to m_SoundVolume on their next play. While music is muted, that loop writes 0 into them instead. This makes no practical difference, because PlaySoundOneShot sets the volume again before each PlayOneShot.

With the defaults, music at 0.4 plays at 0.4 × 0.5 = 0.2. After SetMusicMuted(true), every source on the listener's object goes to 0, and m_MusicVolume is still 0.4 both in memory and in PlayerPrefs. After SetMusicMuted(false), the sources go back to 0.2. With effects at 0.8, an effect clip played at source volume 0.8 comes out at 0.8 × 0.8 = 0.64. After SetSoundMuted(true), AudioListener.volume is 0 and Play_SoundClick plays nothing. After SetSoundMuted(false), AudioListener.volume is 0.8 again and the same click plays at 0.64. Under the current code, the only way to get that silence is SetSoundVolume(0), which also saves 0 as the level.

The comment above the AudioListener.volume assignment needs to mention the muted case. The CORRECTOR_MUSIC_VOLUME summary still holds, since the helper applies the halving every time music is not muted. The comment on PlayMusic's new-source branch about dropping requests at 16 sources is untouched.

A test should check the following. Muting music keeps m_MusicVolume and its saved value unchanged and puts music sources at 0. Unmuting restores m_MusicVolume * CORRECTOR_MUSIC_VOLUME. IsMusicPlaying stays true while muted. PlayMusic under mute starts new or replaced tracks at 0. Muting effects makes AudioListener.volume 0 while m_SoundVolume keeps its value, and PlaySoundOneShot adds no source while muted. Both flags survive a reload through Awake, and a profile without the new keys starts unmuted.

@@ -35,6 +35,12 @@
     public int m_MaxAudioSource = 8;
     public float m_SoundVolume = 1.0f;
     public float m_MusicVolume = 0.4f;
+    /// <summary>
+    /// Mute switches kept apart from the volume levels, so unmuting restores the level chosen
+    /// before. Both are saved to PlayerPrefs and restored in Awake.
+    /// </summary>
+    public bool m_MusicMuted = false;
+    public bool m_SoundMuted = false;
 
     /// <summary>
     /// The first instance becomes the singleton and survives scene loads; any later copy, such as
@@ -68,6 +74,14 @@
         if( PlayerPrefs.HasKey( "m_MusicVolume" ) )
         {
             m_MusicVolume = PlayerPrefs.GetFloat( "m_MusicVolume" );
+        }
+        if( PlayerPrefs.HasKey( "m_MusicMuted" ) )
+        {
+            m_MusicMuted = PlayerPrefs.GetInt( "m_MusicMuted" ) != 0;
+        }
+        if( PlayerPrefs.HasKey( "m_SoundMuted" ) )
+        {
+            m_SoundMuted = PlayerPrefs.GetInt( "m_SoundMuted" ) != 0;
         }
     }
 
@@ -133,8 +147,9 @@
                         // from scaling it.
                         pAudioSources[ i ].ignoreListenerVolume = true;
                         pAudioSources[ i ].playOnAwake = false;
-                        // With m_MusicVolume 0.4, the source plays at 0.4 × 0.5 = 0.2.
-                        pAudioSources[ i ].volume = m_MusicVolume * CORRECTOR_MUSIC_VOLUME;
+                        // With m_MusicVolume 0.4, the source plays at 0.4 × 0.5 = 0.2, or at 0
+                        // while music is muted.
+                        pAudioSources[ i ].volume = GetMusicSourceVolume();
                         pAudioSources[ i ].Play();
                         foundPlaying = true;
                     }
@@ -150,7 +165,7 @@
                             pAudioSources[ i ].clip = pAudioClip;
                             pAudioSources[ i ].ignoreListenerVolume = true;
                             pAudioSources[ i ].playOnAwake = false;
-                            pAudioSources[ i ].volume = m_MusicVolume * CORRECTOR_MUSIC_VOLUME;
+                            pAudioSources[ i ].volume = GetMusicSourceVolume();
                             pAudioSources[ i ].Play();
                             foundPlaying = true;
                             break;
@@ -168,7 +183,7 @@
                 audioSource.clip = pAudioClip;
                 audioSource.ignoreListenerVolume = true;
                 audioSource.playOnAwake = false;
-                audioSource.volume = m_MusicVolume * CORRECTOR_MUSIC_VOLUME;
+                audioSource.volume = GetMusicSourceVolume();
                 audioSource.Play();
             }
         }
@@ -182,6 +197,11 @@
         // Effects requested in the first 1.5 seconds after a scene loads are skipped, so sounds
         // fired during scene setup stay silent.
         if( Time.timeSinceLevelLoad < 1.5f )
+            return;
+
+        // Muted effects are dropped before a source is taken, so no idle source is used up or
+        // added for a sound nobody hears.
+        if( m_SoundMuted )
             return;
 
         AudioListener pAudioListener = FindObjectOfType<AudioListener>();
@@ -220,8 +240,8 @@
 
     /// <summary>
     /// Applies the music volume to every source on the listener's object, effect sources included;
-    /// effect sources reset their volume on their next play. The value is saved to PlayerPrefs at
-    /// once.
+    /// effect sources reset their volume on their next play. While music is muted the sources are
+    /// set to 0 and the new level is only stored. The value is saved to PlayerPrefs at once.
     /// </summary>
     public void SetMusicVolume( float volume )
     {
@@ -235,7 +255,7 @@
             {
                 for( int i = 0; i < pAudioSources.Length; i++ )
                 {
-                    pAudioSources[ i ].volume = m_MusicVolume * CORRECTOR_MUSIC_VOLUME;
+                    pAudioSources[ i ].volume = GetMusicSourceVolume();
                 }
             }
         }
@@ -269,10 +289,64 @@
         m_SoundVolume = volume;
         // AudioListener.volume scales every source except music ones with ignoreListenerVolume, so
         // this acts as the effects master volume; an effect at m_SoundVolume 0.8 plays at 0.8 ×
-        // 0.8 = 0.64.
-        AudioListener.volume = volume;
+        // 0.8 = 0.64. While effects are muted it is held at 0 and the level is only stored.
+        AudioListener.volume = m_SoundMuted ? 0.0f : volume;
         PlayerPrefs.SetFloat( "m_SoundVolume", m_SoundVolume );
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes music without touching m_MusicVolume. Music keeps playing silently, so
+    /// unmuting resumes the current track where it is and IsMusicPlaying keeps reporting it. The
+    /// state is saved to PlayerPrefs at once.
+    /// </summary>
+    public void SetMusicMuted( bool muted )
+    {
+        m_MusicMuted = muted;
+        PlayerPrefs.SetInt( "m_MusicMuted", m_MusicMuted ? 1 : 0 );
+        // Reapplies the level to the sources and saves PlayerPrefs.
+        SetMusicVolume( m_MusicVolume );
+    }
+
+    public bool IsMusicMuted()
+    {
+        return m_MusicMuted;
+    }
+
+    public void ToggleMusicMuted()
+    {
+        SetMusicMuted( ! m_MusicMuted );
+    }
+
+    /// <summary>
+    /// Mutes or unmutes effects and voice call-outs without touching m_SoundVolume. Effects already
+    /// playing fall silent and new ones are skipped. The state is saved to PlayerPrefs at once.
+    /// </summary>
+    public void SetSoundMuted( bool muted )
+    {
+        m_SoundMuted = muted;
+        PlayerPrefs.SetInt( "m_SoundMuted", m_SoundMuted ? 1 : 0 );
+        // Reapplies the level to the listener and saves PlayerPrefs.
+        SetSoundVolume( m_SoundVolume );
+    }
+
+    public bool IsSoundMuted()
+    {
+        return m_SoundMuted;
+    }
+
+    public void ToggleSoundMuted()
+    {
+        SetSoundMuted( ! m_SoundMuted );
+    }
+
+    /// <summary>
+    /// The volume a music source plays at: m_MusicVolume scaled by CORRECTOR_MUSIC_VOLUME, or 0
+    /// while music is muted.
+    /// </summary>
+    private float GetMusicSourceVolume()
+    {
+        return m_MusicMuted ? 0.0f : m_MusicVolume * CORRECTOR_MUSIC_VOLUME;
     }
 
     public AudioClip m_MusicLobby;
